The arc widens every frame, but the way its mesh is built does more work than it needs to and gives poor data. Every frame three fresh arrays are allocated, and every quad gets its own four corners, so neighbouring quads duplicate the vertices along their shared edges. The UVs carry no useful meaning, and the normals point along the plane of the band instead of out of it.

I want the band rebuilt as one continuous strip with these properties:
- It allocates nothing per frame.
- Each frame it updates only the positions that actually change.
- Its UVs run along the arc and across its width, so a texture or gradient can follow it.
- Its normals face the UI camera.

Right now `Start` creates a `Mesh` and sizes it for `4 * quality` vertices and `6 * quality` indices. It fills placeholder UVs with zero and normals with (0, 1, 0). Each frame `DrawTheArc` then allocates new `vertices`, `triangles` and `uv` arrays as locals. It walks `quality` quads, gives each its own four corners `p1`…`p4`, and pushes all three arrays back into the mesh before calling `Graphics.DrawMesh`.

With `quality` at 30, that is 120 vertices, 180 indices and 120 UVs allocated and uploaded every frame. Only the positions depend on `angle_fov`. The triangle list depends on `quality` alone and is identical every frame. The UVs written in the loop are also the same every frame.

The duplication comes from the per-quad layout. Quad i ends at `angle2`, and quad i + 1 starts at an `angle1` that has been pushed forward by the same `angle_size`. So the inner and outer corners at that boundary are stored twice. They are computed by accumulation (`angle1 += angle_size`, `angle2 += angle_size`), so the two copies come from separate running sums. They are not guaranteed to land exactly on `angle_start + angle_fov` at the far end, because repeated float addition drifts.

The UVs are the clearest sign that this layout does not suit the shape. Take quad 0, where `index1` holds `p1` (inner, `angle1`), `index2` holds `p2` (outer, `angle1`), `index3` holds `p4` (outer, `angle2`) and `index4` holds `p3` (inner, `angle2`). These get (-1, -1), (-1, 1), (1, -1) and (1, 1). So v is 1 on the outer edge at the start of the quad but -1 on the outer edge at its end. Every quad repeats the same pattern. Any texture would be stamped 30 times, twisted, across the band. No coordinate tells the shader how far along the arc or across the band a pixel is.

The normals have a similar problem. Every vertex gets z set to 0, so the band lies in the z = 0 plane. The UI camera draws it from the front, which is why the triangles are wound the way they are. A normal of (0, 1, 0) lies inside that plane. For a diffuse shader like "Self-Illumin/Diffuse", the lit part is then shaded as if the surface were seen edge-on. The normal that faces the camera is -z, which is `Vector3.back`.

I will rebuild the band as a strip of `quality + 1` inner/outer pairs. Pair j sits at angle `angle_start + angle_size * j`. Vertex `2 * j` is on the inner radius `dist_min`, and vertex `2 * j + 1` is on the outer radius `dist_max`. Quad i spans pairs i and i + 1, so adjacent quads share their edge. The vertex count drops from 120 to 62, while the index count stays at 180.

I keep the winding the current code uses. The old first triangle is inner-start, outer-start, outer-end, and the second is outer-end, inner-end, inner-start. In the new indexing these become 2i, 2i+1, 2i+3 and 2i+3, 2i+2, 2i. At angle 0 the inner start is (0, 0.025), the outer start is (0, 0.075), and the outer end is slightly to +x. Seen from a camera looking along +z, that runs clockwise, which is Unity's front face. So the band stays visible exactly as before.

Since topology and UVs depend only on `quality`, I build them once in `Start`. Triangles follow the layout above. UVs are (j / quality, 0) on the inner edge and (j / quality, 1) on the outer edge. So u runs from 0 at the start of the arc to 1 at its end, and v runs from inner to outer. Normals are all `Vector3.back`.

The three arrays become fields, allocated once. `Start` assigns vertices before triangles, which Unity requires so the indices are in range. It also calls `MarkDynamic` on the mesh, since its positions are rewritten every frame.

`DrawTheArc` then only fills `vertices` in place, assigns `mesh.vertices` and recalculates bounds. The vertex count never changes, so assigning positions alone never leaves the triangle list pointing out of range. The locals named `vertices`, `triangles` and `uv` disappear, so nothing shadows the fields.

Each angle is computed as `angle_start + angle_size * j` instead of being accumulated, so the last pair sits at `angle_start + angle_fov` up to one multiplication's rounding. `angle_end` existed only to derive `angle_size`, so `angle_size` becomes `angle_fov / quality` directly. The comment about 1.33 degrees per quad stays true.

I considered keeping the four-corner layout and only hoisting the arrays out of the method. That removes the garbage, but it keeps the duplicated edges and still gives each quad its own UV patch. A continuous u along the arc cannot be expressed cleanly when every quad owns its corners. I also considered switching to list-based setters like `SetVertices`. The file already works with plain arrays and the count is fixed, so arrays are the simpler fit.

A worked example at `angle_fov` 40. The current code builds 120 vertices each frame. The far outer corner is `vertices[4 * 29 + 2]`, reached after 30 additions of about 1.3333. The new code builds 62. Vertex 61 is the outer vertex at exactly 40 degrees: about (0.6428 × 0.075, 0.7660 × 0.075) = (0.0482, 0.0575) relative to `center`. The midpoint pair j = 15 sits at 20 degrees with UVs (0.5, 0) and (0.5, 1). After `Update` wraps `angle_fov` to 10, `angle_size` becomes about 0.333. The same 62 vertices are rewritten, while the triangles and UVs stay untouched.

Some things do not change and are visible around the edited regions. The band's position in world space, its z flattening, the radii, the clockwise-from-up angle convention, the draw through the UI camera on the "UI" layer, and the per-frame growth in `Update` are all as they were. The public `material` field is still replaced in `Start` with the same shader and colour.

There are two differences a user could notice. The band can be textured sensibly. Its lit shading changes, because the normals now face the camera instead of lying in the band's plane. The header comment and the `quality` summary both describe the old four-vertex-per-quad rebuild, so I rewrite them to match.

A test should pin down several things:
- After `Start`, the mesh has `2 * (quality + 1)` vertices and `6 * quality` indices.
- The largest index is `2 * quality + 1`.
- Vertex `2 * quality + 1` lies at angle `angle_fov` on radius `dist_max` from the flattened position.
- The uv.x values are non-decreasing from 0 to 1.
- Two consecutive frames leave the triangle and UV data unchanged while the positions change.

@@ -1,8 +1,9 @@
 /*
  * Draws a green ring segment on the UI layer each frame, through the UI camera, with an angle that
- * keeps widening and wraps. Start creates the mesh and material once. Each Update widens the angle
- * and has DrawTheArc rebuild all vertices, triangles and UVs into that mesh before submitting it
- * with Graphics.DrawMesh, which draws only for the current frame.
+ * keeps widening and wraps. Start creates the mesh, the material and the vertex, triangle and UV
+ * arrays once, and fills in the triangles, UVs and normals, which never change. Each Update widens
+ * the angle and has DrawTheArc rewrite only the vertex positions in place before submitting the
+ * mesh with Graphics.DrawMesh, which draws only for the current frame.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
     public Material material;
     Mesh mesh;
     /// <summary>
-    /// This is the number of quads the arc is split into; each quad uses 4 vertices and 6 triangle
-    /// indices.
+    /// These arrays are allocated once in Start and reused every frame. Only vertices changes as
+    /// the arc widens; triangles and uv depend on quality alone.
+    /// </summary>
+    Vector3[] vertices;
+    int[] triangles;
+    Vector2[] uv;
+    /// <summary>
+    /// This is the number of quads the arc is split into. Neighbouring quads share their common
+    /// edge, so the band uses 2 * (quality + 1) vertices and 6 * quality triangle indices.
     /// </summary>
     int quality = 30;
     float angle_fov = 40;
@@ -27,21 +35,45 @@
 
     void Start()
     {
-        mesh = new Mesh();
-        mesh.vertices = new Vector3[4 * quality];
-        mesh.triangles = new int[6 * quality];
-        Vector3[] normals = new Vector3[4 * quality];
-        Vector2[] uv = new Vector2[4 * quality];
+        vertices = new Vector3[2 * (quality + 1)];
+        triangles = new int[6 * quality];
+        uv = new Vector2[2 * (quality + 1)];
+        Vector3[] normals = new Vector3[2 * (quality + 1)];
 
-        for(int i = 0; i < uv.Length; i++)
+        // Each step j along the arc has an inner vertex at 2 * j and an outer vertex at 2 * j + 1.
+        // u runs from 0 at the start of the arc to 1 at its end, v from 0 inside to 1 outside.
+        for(int j = 0; j <= quality; j++)
         {
-            uv[i] = new Vector2(0f, 0f);
-        }
-        for(int i = 0; i < normals.Length; i++)
-        {
-            normals[i] = new Vector3(0f, 1f, 0f);
+            float u = (float)j / quality;
+            uv[2 * j] = new Vector2(u, 0f);
+            uv[2 * j + 1] = new Vector2(u, 1f);
+            // The band lies flat in the z = 0 plane, so its normals face the camera along -z.
+            normals[2 * j] = Vector3.back;
+            normals[2 * j + 1] = Vector3.back;
         }
 
+        // The topology never changes, so the triangles are built once here. Quad i spans pair i
+        // and pair i + 1, wound clockwise as seen from the camera.
+        for(int i = 0; i < quality; i++)
+        {
+            int inner1 = 2 * i;
+            int outer1 = 2 * i + 1;
+            int inner2 = 2 * i + 2;
+            int outer2 = 2 * i + 3;
+
+            triangles[(6 * i) + 0] = inner1;
+            triangles[(6 * i) + 1] = outer1;
+            triangles[(6 * i) + 2] = outer2;
+            triangles[(6 * i) + 3] = outer2;
+            triangles[(6 * i) + 4] = inner2;
+            triangles[(6 * i) + 5] = inner1;
+        }
+
+        mesh = new Mesh();
+        mesh.MarkDynamic();
+        // Vertices must be assigned before the triangles that index into them.
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
         mesh.uv = uv;
         mesh.normals = normals;
         material = new Material(Shader.Find("Self-Illumin/Diffuse"));
@@ -65,68 +97,29 @@
     {
         float startAngle = 0;
         float angle_start = startAngle;
-        float angle_end = startAngle + angle_fov;
         // With angle_fov at 40 and quality at 30, each quad spans about 1.33 degrees.
-        float angle_size = (angle_end - angle_start) / quality;
+        float angle_size = angle_fov / quality;
 
-        float angle1 = angle_start;
-        float angle2 = angle_start + angle_size;
-
-        Vector3 p1 = Vector3.zero;
-        Vector3 p2 = Vector3.zero;
-        Vector3 p3 = Vector3.zero;
-        Vector3 p4 = Vector3.zero;
-        Vector3[] vertices = new Vector3[4 * quality];
-        int[] triangles = new int[6 * quality];
-        Vector2[] uv = new Vector2[4 * quality];
         // Vertices are built in world space with z flattened to 0, which is why the mesh is later
         // drawn at the origin with no rotation.
         Vector3 center = transform.position;
         center.z = 0;
 
-        for(int i = 0; i < quality; i++)
+        for(int j = 0; j <= quality; j++)
         {
+            // Each angle is taken from the start instead of being accumulated, so the last pair
+            // lands on angle_start + angle_fov without drifting.
+            float angle = angle_start + angle_size * j;
             // Sine for x and cosine for y measure angles clockwise from straight up, so angle 0
             // points along +y and angle 90 along +x.
-            Vector3 direction1 = new Vector3(Mathf.Sin((Mathf.PI / 180) * angle1), Mathf.Cos((Mathf.PI / 180) * angle1), 0);
-            Vector3 direction2 = new Vector3(Mathf.Sin((Mathf.PI / 180) * angle2), Mathf.Cos((Mathf.PI / 180) * angle2), 0);
+            Vector3 direction = new Vector3(Mathf.Sin((Mathf.PI / 180) * angle), Mathf.Cos((Mathf.PI / 180) * angle), 0);
 
-            p1 = center + direction1 * dist_min;
-            p2 = center + direction1 * dist_max;
-            p3 = center + direction2 * dist_min;
-            p4 = center + direction2 * dist_max;
-
-            int index1 = 4 * i;
-            int index2 = 4 * i + 1;
-            int index3 = 4 * i + 2;
-            int index4 = 4 * i + 3;
-
-            // p4 is stored before p3 so the four vertices run around the quad's edge, letting
-            // triangles 0-1-2 and 2-3-0 cover it.
-            vertices[index1] = p1;
-            vertices[index2] = p2;
-            vertices[index3] = p4;
-            vertices[index4] = p3;
-
-            triangles[(6 * i) + 0] = index1;
-            triangles[(6 * i) + 1] = index2;
-            triangles[(6 * i) + 2] = index3;
-            triangles[(6 * i) + 3] = index3;
-            triangles[(6 * i) + 4] = index4;
-            triangles[(6 * i) + 5] = index1;
-
-            uv[index4] = new Vector2(1f, 1f);
-            uv[index3] = new Vector2(1f, -1f);
-            uv[index2] = new Vector2(-1f, 1f);
-            uv[index1] = new Vector2(-1f, -1f);
-
-            angle1 += angle_size;
-            angle2 += angle_size;
+            vertices[2 * j] = center + direction * dist_min;
+            vertices[2 * j + 1] = center + direction * dist_max;
         }
 
+        // Triangles and UVs were set once in Start; only the positions change between frames.
         mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        mesh.uv = uv;
         mesh.RecalculateBounds();
 
         Camera cam = UIController.GetInstance().GetUICamera().GetComponent<Camera>();
